The tapered loft in cbr can only make a straight shape with one built-in outline. Nothing can be given a sideways curve or its own width and thickness, although the rest of the file describes shapes with path and size functions. A shape whose axis runs along the z direction also collapses to a line with no width or thickness. Tapered shapes should be able to bow between two points, or follow any path function with caller-supplied size functions, without twisting or visible kinks. They should keep their body in every direction. Existing straight shapes must otherwise come out exactly as today.

At present veh does everything in one body. It takes the axis from eb to et, builds one side vector and one normal for the whole shape, and walks six fixed stations. Each ring sits at eb + axis * stations[i], and its side and normal are scaled by two small factor tables. The result always has a straight spine and the same outline, and ew and eth only stretch it.

The rest of this code describes shapes differently. The Func slots that return a Vector3 hold path functions, and cbp and cbq exist to turn tables and other curves into one-argument functions. Elsewhere in the program, m.Path draws an outline with a thickness function, and m.Revolve takes a profile function of t. The tapered loft is the odd one out, because neither its spine nor its outline can be supplied by a caller.

There is also a real defect in the frame. The side vector is Vector3.forward with its part along dir removed. When dir is parallel to forward nothing remains, normalized returns zero, and the normal, a cross product with that zero vector, is zero too. The present comment admits the first half of this, but nothing handles it.

A concrete case is eb at the origin, et at (0, 0, 0.1), ew = 0.02 and eth = 0.01. Today dir is (0, 0, 1), side and normal are both zero, and all six rings shrink to points on the axis. With the new frame, side falls back to the up vector, giving (0, 1, 0). The cross product is (-1, 0, 0) and flips to (1, 0, 0). The ring at station 0.2 then has its centre at (0, 0, 0.02), a side of (0, 0.02, 0) and a normal of (0.01, 0, 0), so the shape has a body.

I choose up as the fallback because it agrees with the existing rule that the normal ends up on the +x side. The fallback applies only when the forward projection is zero, so every direction that works today keeps its present side vector. Replacing forward with up in general would be simpler to read, but it would turn the cross-section of shapes that are already right.

For the bow I add an offset to the straight line, weighted by 4t(1 - t). That weight is 0 at both ends and 1 in the middle, so the shape still starts at eb and ends at et, and the offset reads directly as how far the middle moves. The derivative is simple as well: the axis plus the offset times 4 - 8t. With a zero offset both formulas reduce to the present axis and the present ring centres, which is what lets veh become the zero-bow case and not a second copy of the loop.

A bending spine needs a frame that turns with it. Running the current recipe afresh at each ring looks tempting, but the flip on normal.x could then switch sign partway along, and the fallback could kick in at a single ring. Either would twist the surface. I therefore pick the side and the flip once, at the first usable direction, and then carry the side forward with the smallest rotation from one direction to the next. The normal is recomputed from the cross product with the same sign.

Six rings are enough for a straight shape but coarse for a bent one, since the widest gap between stations is 0.25. I add rings inside a gap according to how far the path turns across it, with one step per 15 degrees, rounded up. The turn is measured through the midpoint of the gap, because an S-shaped stretch can have equal directions at its two ends. The original stations always stay in the list, so the widest point at 0.2 is still hit exactly.

As an example, take eb at the origin, et at (0, 0.1, 0) and a bow of (0.025, 0, 0). The direction starts 45 degrees off the axis on one side and finishes 45 degrees off it on the other. The five gaps turn by about 14, 25, 28, 17 and 6 degrees, which gives 1, 2, 2, 2 and 1 steps, so nine rings in all. The point at t = 0.5 is (0.025, 0.05, 0). The present code has no way to express this shape.

The same two points without a bow are the regression case. Today the ring at 0.45 has its centre at (0, 0.045, 0), a side of (0, 0, 0.018) and a normal of (0.009, 0, 0) for ew = 0.02 and eth = 0.01. The new route gives the same ring. To keep that exact and not merely close, the table lookup returns the stored factor when t equals a station, and the frame leaves its vectors alone while the direction has not changed.

The rings between stations need factors that the tables do not list, so I interpolate linearly. cbp already binds a function to two pairs of arrays and offers vee and vef, which is just the pairing of stations with width and with thickness. I give it a lookup that fits prof and reuse it, and so avoid another holder. Past either end of the table the lookup holds the end value.

For a caller's own path there is no formula for the direction, so I estimate it from two nearby points kept within 0..1. Dividing by the distance in t matters, because otherwise a very short path could give a difference so small that normalized returns zero. The width and thickness functions return sizes and not factors, which fits curves that already give values in the thousandths. A ring count below two makes no surface, so it is raised to two.

If eb equals et, dir is zero today, side stays forward and the normal is zero. I leave that result as it is, since there is no axis to build a shape around. A path that pauses partway keeps the last good frame. One point still has to be checked: flipping only the normal can reverse handedness, and I do not know how Loft treats that. The flip on straight shapes is unchanged, so any such effect probably stays as it is now. The signature of veh also stays, because its callers probably sit elsewhere.

Tests should pin four things. A straight shape along y must give the same six rings as today. One along +z and one along -z must have non-zero side and normal vectors. A bowed shape must begin at eb, end at et and pass through the midpoint plus the offset, with neighbouring normals never pointing in opposite directions. A path given as a function must place its first and last rings at path(0) and path(1), with the widths the caller's function returns there.

@@ -1,13 +1,16 @@
 /*
  * Gathers small curve functions that map a parameter, usually 0..1, to a radius, thickness, scale
  * factor or 3D path point, together with holders that turn other curves into one-argument
- * functions and a routine that lofts a pointed, tapered shape between two points. caj keeps one
+ * functions and routines that loft tapered shapes, either between two points with an optional
+ * sideways bow or along any path function. caj keeps one
  * shared instance in tvh and a large set of static delegate slots, all null until assigned, whose
  * signatures match its instance methods. Those methods have no side effects and read only literals
  * and static members of FefPotionModels such as RingY, RingR, StrapThickF78, WandPommel, Smooth01
  * and Bump. cbp and cbq are plain holders: their fields must be set before their methods run,
  * after which vee, vef and veg can be passed on as Func<float, float>. cbr needs its GearMesh
- * field m set first; veh then builds six rings and hands them to m.Loft.
+ * field m set first; veh then builds six rings and hands them to m.Loft, LoftBowed bends the same
+ * outline sideways, and LoftAlong takes its path, width and thickness as functions. BowedSpine,
+ * PathHeading and TaperFrame supply the points, directions and cross-section axes for them.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +148,7 @@
             public static Func<float, float> tza;
             /// <summary>
             /// Slots of type Func&lt;float, Vector3&gt; fit the path methods uvl, uvu, uyf, uyk,
-            /// uym, uyq and uys.
+            /// uym, uyq and uys. cbr.LoftAlong takes its path as a delegate of the same type.
             /// </summary>
             public static Func<float, Vector3> tzb;
             public static Func<float, float> tzc;
@@ -715,7 +718,8 @@
         {
             /// <summary>
             /// Called as prof(first array, second array, t). Any rules on array length or on the
-            /// range of t are those of the function assigned here.
+            /// range of t are those of the function assigned here. Piecewise below fits this
+            /// field and joins the table entries with straight lines.
             /// </summary>
             public Func<float[], float[], float, float> prof;
 
@@ -734,6 +738,55 @@
             internal float vee(float t) => prof(gh, gr, t);
 
             internal float vef(float t) => prof(wh, wr, t);
+
+            /// <summary>
+            /// Reads value as a curve over the ascending positions in at. Both arrays must have
+            /// the same length. A t that equals a position returns its entry unrounded, and a t
+            /// outside the table holds the nearest end value.
+            /// </summary>
+            internal static float Piecewise(float[] at, float[] value, float t)
+            {
+                if (t <= at[0])
+                {
+                    return value[0];
+                }
+                for (int i = 1; i < at.Length; i++)
+                {
+                    if (t == at[i])
+                    {
+                        return value[i];
+                    }
+                    if (t < at[i])
+                    {
+                        return Mathf.Lerp(value[i - 1], value[i], (t - at[i - 1]) / (at[i] - at[i - 1]));
+                    }
+                }
+                return value[value.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Wraps a path function so that At returns the direction in which the path runs. path must
+        /// be assigned before At is called.
+        /// </summary>
+        private sealed class PathHeading
+        {
+            private const float Step = 0.01f;
+
+            public Func<float, Vector3> path;
+
+            /// <summary>
+            /// Estimates the direction from two points close to t. Both stay within 0..1, so the
+            /// path is never evaluated beyond its ends.
+            /// </summary>
+            internal Vector3 At(float t)
+            {
+                float before = Mathf.Max(0f, t - Step);
+                float after = Mathf.Min(1f, t + Step);
+                // Dividing keeps the result at the scale of the whole path. The bare difference of
+                // a very short path could be small enough for normalized to return zero.
+                return (path(after) - path(before)) / (after - before);
+            }
         }
 
         /// <summary>
@@ -751,51 +804,164 @@
             internal float veg(float u) => thick(u) * 0.95f;
         }
 
+        /// <summary>
+        /// Path from one point to another whose middle is moved by bow. With a zero bow it is the
+        /// straight line between the two points.
+        /// </summary>
+        private sealed class BowedSpine
+        {
+            public Vector3 from;
+
+            public Vector3 to;
+
+            public Vector3 bow;
+
+            /// <summary>
+            /// The weight 4t(1-t) is 0 at both ends and 1 at t=0.5, so the end points never move
+            /// and the middle moves by exactly bow.
+            /// </summary>
+            internal Vector3 At(float t) => from + (to - from) * t + bow * (4f * t * (1f - t));
+
+            /// <summary>
+            /// Derivative of At, not normalized.
+            /// </summary>
+            internal Vector3 Heading(float t) => (to - from) + bow * (4f - 8f * t);
+        }
+
+        /// <summary>
+        /// Carries the cross-section axes of a loft from ring to ring. Face must be called with the
+        /// path direction at a ring before side and normal are read for it.
+        /// </summary>
+        private sealed class TaperFrame
+        {
+            public Vector3 side;
+
+            public Vector3 normal;
+
+            private Vector3 dir;
+
+            private float facing = 1f;
+
+            /// <summary>
+            /// Turns the axes by the smallest rotation that follows the path. While the direction
+            /// is unchanged or zero, the axes stay exactly as they are.
+            /// </summary>
+            internal void Face(Vector3 heading)
+            {
+                Vector3 next = heading.normalized;
+                if (dir == Vector3.zero)
+                {
+                    Start(next);
+                }
+                else if (next != Vector3.zero && next != dir)
+                {
+                    side = Quaternion.FromToRotation(dir, next) * side;
+                    normal = Vector3.Cross(next, side) * facing;
+                    dir = next;
+                }
+            }
+
+            private void Start(Vector3 first)
+            {
+                dir = first;
+                // Removes the part of Vector3.forward that lies along dir, leaving side
+                // perpendicular to the path. Nothing is left when dir is parallel to forward, so
+                // Vector3.up takes its place there. If dir is zero, side stays forward and normal
+                // below becomes zero.
+                side = (Vector3.forward - dir * Vector3.Dot(Vector3.forward, dir)).normalized;
+                if (side == Vector3.zero)
+                {
+                    side = (Vector3.up - dir * Vector3.Dot(Vector3.up, dir)).normalized;
+                }
+                normal = Vector3.Cross(dir, side);
+                // Flipping keeps the first normal on the +x side. The choice is made once and kept
+                // in facing, because a flip partway along the path would twist the surface. Only
+                // normal is flipped, which can reverse the handedness of dir, side and normal.
+                if (normal.x < 0f)
+                {
+                    facing = -1f;
+                    normal = -normal;
+                }
+            }
+        }
+
         private sealed partial class cbr
         {
             /// <summary>
-            /// veh appends to this mesh, so it must be assigned before veh is called.
+            /// Every loft below appends to this mesh, so it must be assigned before any is called.
             /// </summary>
             public GearMesh m;
 
             /// <summary>
-            /// Lofts a shape from base eb to tip et through six rings. Width and thickness shrink
-            /// toward et, so the shape narrows to a zero-width tip. ew scales the side vector and
-            /// eth scales the normal vector of each ring.
-            /// </summary>
-            internal void veh(Vector3 eb, Vector3 et, float ew, float eth, GearMat emat)
+            /// Lofts a straight shape from base eb to tip et through six rings. Width and thickness
+            /// shrink toward et, so the shape narrows to a zero-width tip. ew scales the side
+            /// vector and eth scales the normal vector of each ring.
+            /// </summary>
+            internal void veh(Vector3 eb, Vector3 et, float ew, float eth, GearMat emat) => LoftBowed(eb, et, Vector3.zero, ew, eth, emat);
+
+            /// <summary>
+            /// Lofts the same outline as veh along a spine whose middle is moved by bow. bow should
+            /// point across the axis; a large one along it makes the spine fold back on itself.
+            /// </summary>
+            internal void LoftBowed(Vector3 eb, Vector3 et, Vector3 bow, float ew, float eth, GearMat emat)
             {
-                Vector3 axis = et - eb;
-                Vector3 dir = axis.normalized;
-                // Removes the part of Vector3.forward that lies along dir, leaving side
-                // perpendicular to the axis. If dir is parallel to forward, this remainder is zero
-                // and normalized returns Vector3.zero. If eb equals et, dir is zero, side stays
-                // forward and normal below becomes zero.
-                Vector3 side = (Vector3.forward - dir * Vector3.Dot(Vector3.forward, dir)).normalized;
-                Vector3 normal = Vector3.Cross(dir, side);
-                // Flipping keeps normal on the +x side whatever the axis direction, so the
-                // thickness direction is chosen consistently. Only normal is flipped, which can
-                // reverse the handedness of dir, side and normal.
-                if (normal.x < 0f)
-                {
-                    normal = -normal;
-                }
+                BowedSpine spine = new BowedSpine { from = eb, to = et, bow = bow };
                 // The three arrays are read by the same index, so they must keep equal length.
                 // Stations are fractions of the base-to-tip axis, and the widest ring sits at 0.2.
                 // For example, ew=0.02 gives widths 0.016, 0.02, 0.018, 0.011, 0.0044 and 0.
                 float[] stations = new float[6] { 0f, 0.2f, 0.45f, 0.7f, 0.9f, 1f };
                 float[] widthScale = new float[6] { 0.8f, 1f, 0.9f, 0.55f, 0.22f, 0f };
                 float[] thickScale = new float[6] { 1f, 1f, 0.9f, 0.7f, 0.4f, 0.05f };
+                cbp outline = new cbp { prof = cbp.Piecewise, gh = stations, gr = widthScale, wh = stations, wr = thickScale };
+                LoftRings(spine.At, spine.Heading, u => ew * outline.vee(u), u => eth * outline.vef(u), stations, emat);
+            }
+
+            /// <summary>
+            /// Lofts a shape along path for t in 0..1. width and thick return the size of the side
+            /// and normal vectors at t, not factors. ringCount rings are spread evenly, at least
+            /// two, and bends in the path receive more.
+            /// </summary>
+            internal void LoftAlong(Func<float, Vector3> path, Func<float, float> width, Func<float, float> thick, int ringCount, GearMat emat)
+            {
+                float[] stations = new float[Mathf.Max(2, ringCount)];
+                for (int i = 0; i < stations.Length; i++)
+                {
+                    stations[i] = i / (float)(stations.Length - 1);
+                }
+                PathHeading heading = new PathHeading { path = path };
+                LoftRings(path, heading.At, width, thick, stations, emat);
+            }
+
+            /// <summary>
+            /// Returns how many steps lead from station a to station b so that each turns by about
+            /// 15 degrees at most. Going through the middle also catches an S-shaped stretch whose
+            /// two ends point the same way. A straight stretch always gives 1.
+            /// </summary>
+            private static int StepsBetween(Func<float, Vector3> heading, float a, float b)
+            {
+                Vector3 middle = heading((a + b) * 0.5f);
+                float turn = Vector3.Angle(heading(a), middle) + Vector3.Angle(middle, heading(b));
+                return Mathf.Max(1, Mathf.CeilToInt(turn / 15f));
+            }
+
+            private void LoftRings(Func<float, Vector3> path, Func<float, Vector3> heading, Func<float, float> width, Func<float, float> thick, float[] stations, GearMat emat)
+            {
+                TaperFrame frame = new TaperFrame();
                 List<GearMesh.Ring> rings = new List<GearMesh.Ring>();
                 for (int i = 0; i < stations.Length; i++)
                 {
-                    // Each ring is centered at eb + axis*station, so station 0.45 sits 45 percent
-                    // of the way to et. Its side and normal vectors are scaled by that station's
-                    // width and thickness factors.
-                    rings.Add(new GearMesh.Ring(eb + axis * stations[i], side * (ew * widthScale[i]), normal * (eth * thickScale[i]), 0f));
+                    // The last step always lands on the station itself, so every station gets a
+                    // ring and a straight path gets no others.
+                    int steps = i == 0 ? 1 : StepsBetween(heading, stations[i - 1], stations[i]);
+                    for (int k = 1; k <= steps; k++)
+                    {
+                        float t = k == steps ? stations[i] : Mathf.Lerp(stations[i - 1], stations[i], k / (float)steps);
+                        frame.Face(heading(t));
+                        rings.Add(new GearMesh.Ring(path(t), frame.side * width(t), frame.normal * thick(t), 0f));
+                    }
                 }
                 // The arguments after emat are constants, including 12 and a full 2π turn, so
-                // every shape built by veh is lofted with the same settings.
+                // every shape built by this class's loft routines uses the same settings.
                 m.Loft(rings, emat, 12, true, true, 0f, 6.2831855f);
             }
         }
